The title bar of WindowsForm always comes out 50 pixels tall whenever the caption or the close X is shown. Popups that use the control cannot pick a slimmer or taller title bar, for example for a small popup or a larger caption font. The height is fixed inside the control, and the designer has no way to change it.

Make the title bar height a setting in the appearance category. It should default to today's 50 pixels so existing forms look the same. It should still collapse to the thin strip when both title parts are hidden. Heights too small to make sense should be refused.

Today Title_Resize sets the height of row 0 of MAIN_Panel to one of two literals. It uses 50f when bTitle_Visible or bClose_Visible is true, and 5f only when both are false. The two visibility setters store their flag, toggle the matching inner control and then call Title_Resize. So the row is always either 50 or 5. A hosting form can change the caption text, the border colour and which title parts show. It cannot change the bar's height, because the 50 is buried in the method. The row style is probably absolute-sized in the designer part of the control, which is why writing Height has a visible effect.

I want a public Title_Height property in the "모양" category, next to Caption and BorderColor. It has to survive the same ordering issue the flags already deal with. Title_Resize deliberately reads stored flags rather than Visible, because Visible reads false before the form is shown. The height follows the same pattern. A private field, fTitle_Height, holds the chosen value, and Title_Resize reads that field instead of the literal. The setter stores the value and then calls Title_Resize, exactly like Close_Visible and Title_Visible do.

The two literals become named constants: fTitle_Default_Height at 50f and fTitle_Collapsed_Height at 5f. The field starts at the default, so nothing changes for a form that never touches the property. This matters for the existing forms. A designer file sets Close_Visible = true and Title_Visible = true, which runs Title_Resize twice. Today that yields 50, and with the field left at its default it still yields 50. The test that sets Title_Visible = false on a fresh control leaves bClose_Visible true, so the row stays 50 there too.

I considered reading the current row height back from MAIN_Panel.RowStyles[0] as the "open" height instead of adding a field. That fails as soon as both parts are hidden: the row then holds 5, and showing the title again would restore 5 instead of the real height. A separate stored value is the only way the collapse can be undone correctly.

Edge cases: a height below the collapsed strip makes no sense, since the open bar would be thinner than the closed one. Zero or a negative height is worse. The setter therefore throws ArgumentOutOfRangeException for values below fTitle_Collapsed_Height. That exception comes from System, which the file already imports. A value of exactly 5 is allowed; the open and collapsed bars then simply match. Setting the height while both parts are hidden stores it but leaves the row at 5. The new height applies once either flag turns true again, because Title_Resize still checks the flags first.

For the designer I want the property to serialize only when it differs from the default, so existing designer files stay as they are. A private ShouldSerializeTitle_Height compares against fTitle_Default_Height, and a private ResetTitle_Height routes back through the setter. The designer finds both by naming convention, so no new import is needed. With these, a form that never changes the height never gets a Title_Height line written. That also means the constructor is not affected. The setter only runs when someone actually changes the height, so a control that only sets the visibility flags still gets its row from the flags. The comment above Title_Resize spells out 50 and 5, so I restate it in terms of the chosen height and the strip. The file header says the title row is sized "from both flags", so I extend it to mention the height.

Two examples. With Title_Visible false and Close_Visible true, setting Title_Height to 30 makes row 0 equal to 30. Today the row stays at 50 and there is no way to reach 30. With both flags false, setting Title_Height to 30 leaves the row at 5, exactly as today. Turning Close_Visible back on then gives 30 instead of the current 50.

A test should pin down four things. A fresh control reports Title_Height of 50. Setting 30 with both parts hidden keeps the getter at 30, and showing the close X then yields a 30-pixel row. Assigning 4 throws ArgumentOutOfRangeException and leaves the stored height unchanged.

@@ -3,7 +3,7 @@
  * an "X" close label, above a content area ringed by a coloured border. Clicking the X raises
  * CloseClick to its subscribers, and the properties pass caption text and border colour on to the
  * inner controls. Each visibility setter stores its flag and then calls Title_Resize, which sizes
- * the title row from both flags.
+ * the title row from both flags and the chosen title height (Title_Height, 50 by default).
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +91,12 @@
         private bool bClose_Visible = true;
         private bool bTitle_Visible = true;
 
+        // Title row height while the caption or the close X is shown, and the strip left when
+        // both are hidden.
+        private const float fTitle_Default_Height = 50f;
+        private const float fTitle_Collapsed_Height = 5f;
+        private float fTitle_Height = fTitle_Default_Height;
+
         [System.ComponentModel.Description("종료버튼을 표시한다.")]
         [System.ComponentModel.Category("모양")]
         public bool Close_Visible
@@ -121,16 +127,42 @@
 
         private void Title_Resize()
         {
-            // Row 0 holds the title bar; for example, caption hidden but close shown keeps 50, and
-            // only both hidden drops it to a 5-pixel strip.
+            // Row 0 holds the title bar; for example, caption hidden but close shown keeps the
+            // chosen title height, and only both hidden drops it to a 5-pixel strip.
             if (bTitle_Visible == true || bClose_Visible == true)
             {
-                MAIN_Panel.RowStyles[0].Height = 50f;
+                MAIN_Panel.RowStyles[0].Height = fTitle_Height;
             }
             else
             {
-                MAIN_Panel.RowStyles[0].Height = 5f;
+                MAIN_Panel.RowStyles[0].Height = fTitle_Collapsed_Height;
             }
+        }
+
+        [System.ComponentModel.Description("타이틀 영역의 높이를 지정한다.")]
+        [System.ComponentModel.Category("모양")]
+        public float Title_Height
+        {
+            get { return fTitle_Height; }
+            set
+            {
+                if (value < fTitle_Collapsed_Height)
+                    throw new ArgumentOutOfRangeException("value", value, "타이틀 높이는 5 이상이어야 한다.");
+                fTitle_Height = value;
+                // Stored first so a height set while both parts are hidden applies once either
+                // is shown again.
+                Title_Resize();
+            }
+        }
+
+        private bool ShouldSerializeTitle_Height()
+        {
+            return fTitle_Height != fTitle_Default_Height;
+        }
+
+        private void ResetTitle_Height()
+        {
+            Title_Height = fTitle_Default_Height;
         }
 
 
